A demolding entry needs both an access class and a separation direction, because together they determine the shrinkage stress state in the cooling mould. Today an entry accepts a zero direction or a category number that matches no named access class, and it offers no way to ask whether its data is usable. Every consumer has to know these pitfalls and test for them itself. Let callers ask an entry whether its category is a known one, whether it has a direction, and whether both hold. Assigning and reading the existing values must keep working as it does now, with nothing newly rejected.

The class summary says that separation direction and access class must be given for each casting item, and that the two together determine the effective shrinkage stress state. The class holds both values but never says whether they amount to a usable statement. Category is a cast over CategoryProperty.Value in both directions, and Direction passes the vector straight through. The comment on Direction even says that nothing normalizes it or rejects a zero vector. So the gap is known in the code, yet a caller has no means of asking about it.

Two inputs show this. If Direction is set to new Real3(), the getter hands back that same zero vector, and the caller must know that it points nowhere. If CategoryProperty holds a number such as 9999, and no PartCategory member has that value, the getter returns (PartCategory)9999 without complaint, since a C# enum cast does not check membership. With the new members, the first entry answers false for HasDirection and the second answers false for HasKnownCategory. Either fault alone makes IsSpecified false. A direction along one axis together with a named category gives true for all three.

The obvious alternative is to throw from the setters. I decide against it, because assignments that succeed today would start to fail, and an entry that is filled step by step passes through incomplete states quite legitimately. Setters would not cover everything either: CategoryProperty and DirectionProperty are public, so a value can be written through them without touching the setters here. A question asked at reading time sees the current value whichever way it arrived. It also needs no extra stored state that could drift from the properties.

For the category I use Enum.IsDefined with typeof(PartCategory) on the value that Category returns. That passes an actual PartCategory value, so the underlying type of the enumeration does not matter to the call. The one assumption is that access classes are mutually exclusive. If PartCategory were a flags enumeration, a valid combination without a name of its own would be reported as unknown. An access class is probably a single choice, but the declaration has to be checked for this.

For the direction I compare with new Real3() through Equals, which relies on nothing about the component names. The test is exact on purpose: a very short vector still has a direction, and any tolerance would be a number I cannot justify here. A vector containing NaN is not equal to zero and therefore counts as present, so HasDirection is no general validity check. How Real3 compares negative zero depends on its own Equals and still has to be checked.

IsSpecified combines exactly the two facts that the summary names as determining the stress state. I leave the casting item's identifier out of it, because what counts as an empty identifier is not something this class decides. Keeping the two partial answers public is worthwhile, since a caller that wants to tell the user what is missing needs to know which half failed. I do not extend IDemoldingInfo, as that would oblige any other implementer to follow.

Existing callers are unaffected. The computation module creates entries with new DemoldingInfo, and that expression keeps its meaning because no constructor changes. The existing getters and setters keep their bodies. The comment on Direction stays true, and I only add that the zero vector can now be detected. The class documentation gets a remark pointing to the combined answer, so that nobody takes it for a guard.

A test should pin down the four combinations of known or unknown category with zero or non-zero direction, and expect IsSpecified only where both are good. It should also assign a zero vector and an unnamed category and confirm that neither throws and that both read back as before. One case should write through CategoryProperty directly and then read HasKnownCategory, to prove that the answer follows the stored value.

@@ -19,6 +19,10 @@
     /// Für jeden Gussgut-Gegenstand müssen Trennrichtung und Zugriffsklasse angegeben werden. Beide Arten von Information
     /// bestimmen zusammen den in der abkühlenden Kokille wirksamen Schrumpfspannungszustand.
     /// </summary>
+    /// <remarks>
+    /// Die Setter nehmen auch unbrauchbare Angaben an. Ob Zugriffsklasse und Trennrichtung beide
+    /// verwertbar sind, gibt <see cref="IsSpecified"/> an.
+    /// </remarks>
     public sealed class DemoldingInfo
       : Entity, IDemoldingInfo
     {
@@ -50,14 +54,35 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Zugriffsklasse einem benannten Wert von <see cref="PartCategory"/>
+        /// entspricht.
+        /// </summary>
+        public bool HasKnownCategory
+        {
+            // The cast in Category does not check membership, so a stored number without a
+            // matching member is only noticed here.
+            get => Enum.IsDefined(typeof(PartCategory), Category);
+        }
+
+        /// <summary>
         /// Trennrichtung für die Entnahme des Gussgutgegenstandes aus der Kokille.
         /// </summary>
         public Real3 Direction
         {
             // The direction vector is stored as given. Nothing in this class normalizes it or
-            // rejects a zero vector.
+            // rejects a zero vector; HasDirection merely reports one.
             get => DirectionProperty.Value;
             set => DirectionProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Trennrichtung vorliegt, der Richtungsvektor also nicht der Nullvektor
+        /// ist.
+        /// </summary>
+        public bool HasDirection
+        {
+            // The comparison is exact. A very short vector still has a direction.
+            get => !Direction.Equals(new Real3());
         }
 
         /// <summary>
@@ -74,6 +99,17 @@
         /// Trennrichtung für die Entnahme des Gussgutgegenstandes aus der Kokille.
         /// </summary>
         public IPropertyReal3 DirectionProperty { get; }
+
+        /// <summary>
+        /// Gibt an, ob sowohl eine bekannte Zugriffsklasse als auch eine Trennrichtung vorliegen.
+        /// Der Selektor für den Gussgutgegenstand wird dabei nicht geprüft.
+        /// </summary>
+        public bool IsSpecified
+        {
+            // Evaluated on every call, so values written directly through the feature properties
+            // are taken into account as well.
+            get => HasKnownCategory && HasDirection;
+        }
 
         /// <summary>
         /// Erzeugt eine neue Instanz.
